In the settings window, the feedback and support buttons both open the same bare mail link. The player gets an empty draft, and whoever reads the mail cannot tell an opinion from a problem report or see which build it is about. Each button should open a draft to the same address with its own subject, a short opening question, and the game version and platform. Support drafts should also give the device model, operating system, memory, language, and the current music and sound settings, noting whether either differs from when settings were opened. Players must be able to read and edit everything before sending.

The feedback and support handlers do exactly the same thing today: each calls Application.OpenURL with SupportURL, and the comment in the feedback handler says so outright. SupportURL is a plain mailto link with no subject and no body, so two buttons with different intentions lead to one identical empty draft. The distinction the player makes by choosing a button is lost the moment the mail application opens.

The second half of the problem is what the draft leaves out. A player who writes that the sound does not work rarely adds the game version, the phone model or the state of the switches in this very window. The game knows all of that when the button is pressed, and the mail link is the natural place to hand it over, because it accepts a subject and a body as query fields.

I keep SupportURL as it is and build on it. The address stays in one constant, and the draft is that constant followed by a subject field and a body field. A second address for feedback would also separate the two kinds of mail, but it would need a mailbox that I have no reason to believe exists, and it would still leave the body empty. Distinct subjects can be filtered in the existing mailbox.

The two drafts should not carry the same amount of detail. An opinion about the game needs the version and platform so the reader knows which build it concerns, and anything further is noise. A support request benefits from the device model, operating system, memory size, language and the sound settings. So each handler gets its own body builder, while the opening, the build details and the line format are shared between them.

The settings part is where this window has something to offer that no general mail helper would. PersistentData holds the saved music and sound flags, and the toggles here write to them. If I read the flags at the moment support is pressed, the mail reflects any change the player has just made. Copying them from the toggles would work too, but it would mean keeping references to controls that the initializers only receive as arguments.

The current value alone can mislead, though. Someone whose music is missing will often flip the switch before asking for help, and the mail would then show a state that did not apply when the trouble began. I therefore remember each flag as the initializer finds it and compare it with the saved value when the draft is built. Only a real difference earns a remark, so a switch flipped twice and back to where it started reads as unchanged.

I take the remembered value before the initializer assigns isOn. That assignment may raise the toggle's change event and run the handler, depending on how the base classes bind things, which I have not confirmed. Even if it does, the handler should only write back the value just read, so the comparison stays correct. Counting handler calls would be weaker, because a call caused by setup would look like an action by the player.

The remembered flags are nullable. If a toggle were never set up, a plain bool would start as false, and a saved value of true would then be described as switched although nobody touched it. With null, the description falls back to the bare on or off. Whether the initializers run again each time settings are opened still has to be checked; the main menu opens this window through UIManager.ShowWindow, and if an instance were reused without them running, the comparison would refer to the earlier opening.

Encoding is the part most likely to go wrong quietly. Subject and body pass through Uri.EscapeDataString, so a space becomes %20 and not a plus sign, which mail clients tend to show literally. An ampersand inside a device name becomes %26; left raw, it would end the body field early and drop everything after it. Lines are separated by carriage return and line feed, encoded as %0D%0A, from a constant of my own, since StringBuilder.AppendLine follows the platform and would give a lone line feed on phones.

I write System.Uri in full and do not bring in the whole System namespace. The window already mentions IObservable next to UniRx, and depending on the runtime profile a second type of that name in System could make the reference ambiguous. System.Text is needed for StringBuilder and probably carries no such risk.

Take a player whose music is saved as on when settings open, who turns it off and then presses support. Under the present lines the link is SupportURL and nothing else, so the draft is blank. Under the new lines the link continues with a subject of Support%20request, and the decoded body contains the line "Music: off (switched since settings opened)". If sound was on and left alone, its line reads "Sound: on".

Now take the feedback button on version 1.4.2 on Android. Today it produces the same blank draft as support. Afterwards the subject is Feedback, the body opens with the question about what the player likes, two empty lines follow for the answer, and the details are "Game version: 1.4.2" and "Platform: Android". No device line and no sound setting appears there, because that builder never asks for them.

Privacy deserves a thought, since the game now fills in facts about the player's device. I include no unique device identifier and nothing about the player. Everything lands in an ordinary draft, which the player can read, trim or abandon before sending; the game itself sends nothing. That is also why I prefer a draft to posting the details in the background, which would need a server and a consent step of its own.

Tests should pin down the description of a switch for all the combinations that matter: on and off with no remembered value, with an equal one, and with a different one, where only the last carries the remark. A check that decodes a finished link should find exactly two fields even when a value contains an ampersand or a line break. It is also worth trying both buttons by hand on real phones, because mail applications differ in how faithfully they show a prefilled body, and no test inside the game can settle that.

@@ -3,7 +3,8 @@
  * back button, hides the buy buttons, records the Settings screen and subscribes both back paths
  * to one close handler. Button and toggle types bound through the Options base classes reach the
  * matching Handler method; the toggles start from PersistentData and write their changes back to
- * it.
+ * it. The feedback and support buttons open mail drafts to one address, each with its own subject
+ * and a body that gives the game build; the support draft adds the device and the sound settings.
  */
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.SceneManagement;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.UIManagement.Controllers.MainMenu;
@@ -21,6 +22,7 @@
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.UIManagement.Controllers.Options.ToggleControllers;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.UIManagement.Controllers.Shop;
 using System.Collections;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.UIManagement.Controllers.Options
@@ -32,6 +34,10 @@
         [SerializeField]
         private GameObject _throbber;
 
+        // The saved flags as the toggle initializers found them; null until those have run.
+        private bool? _musicEnabledOnOpen;
+        private bool? _soundEnabledOnOpen;
+
         [Dependency]
         public IAPController IAPController { private get; set; }
 
@@ -62,6 +68,12 @@
 
         private const string PrivacyURL = "http://studio.example/privacy/";
         private const string SupportURL = "mailto:support@studio.example";
+
+        private const string FeedbackSubject = "Feedback";
+        private const string SupportSubject = "Support request";
+
+        // Mail links expect CRLF between body lines, whatever the platform itself uses.
+        private const string MailLineBreak = "\r\n";
 
         private IEnumerator<IObservable<MessagePopUpResult>> _popUpEnumerator;
 
@@ -95,8 +107,17 @@
         [Handler]
         private void FeedbackButtonClickHandler(Options.ButtonControllers.FeedbackButton button)
         {
-            // The feedback and support buttons both open the same mail link.
-            Application.OpenURL(SupportURL);
+            // Same address as the support button, but with its own subject and only the build
+            // details.
+            OpenMailDraft(FeedbackSubject, BuildFeedbackBody());
+        }
+
+        private static string BuildFeedbackBody()
+        {
+            StringBuilder body = StartMailBody("What do you like, and what could be better?");
+            AppendBuildDetails(body);
+
+            return body.ToString();
         }
 
         [Handler]
@@ -116,7 +137,33 @@
         [Handler]
         private void SupportButtonClickHandler(Options.ButtonControllers.SupportButton button)
         {
-            Application.OpenURL(SupportURL);
+            OpenMailDraft(SupportSubject, BuildSupportBody());
+        }
+
+        private string BuildSupportBody()
+        {
+            StringBuilder body = StartMailBody("What went wrong, and what were you doing at the time?");
+            AppendBuildDetails(body);
+            AppendDeviceDetails(body);
+            AppendSoundSettings(body);
+
+            return body.ToString();
+        }
+
+        private static void AppendDeviceDetails(StringBuilder body)
+        {
+            // Describes the kind of device only; no unique identifier goes into the mail.
+            AppendMailLine(body, "Device", SystemInfo.deviceModel);
+            AppendMailLine(body, "System", SystemInfo.operatingSystem);
+            AppendMailLine(body, "Memory", SystemInfo.systemMemorySize + " MB");
+            AppendMailLine(body, "Language", Application.systemLanguage.ToString());
+        }
+
+        private void AppendSoundSettings(StringBuilder body)
+        {
+            // Read when the button is pressed, so changes just made in this window are included.
+            AppendMailLine(body, "Music", DescribeSwitch(PersistentData.IsMusicEnabled, _musicEnabledOnOpen));
+            AppendMailLine(body, "Sound", DescribeSwitch(PersistentData.IsSoundEnabled, _soundEnabledOnOpen));
         }
 
         [Initializer]
@@ -124,6 +171,8 @@
         {
             // Initializers copy the saved flags into the toggles; the handlers below write changes
             // back.
+            // The support mail compares against the value remembered here.
+            _musicEnabledOnOpen = PersistentData.IsMusicEnabled;
             toggle.Toggle.isOn = PersistentData.IsMusicEnabled;
         }
 
@@ -147,6 +196,7 @@
         [Initializer]
         private void VoiceToggleInitializer(VoiceToggle toggle)
         {
+            _soundEnabledOnOpen = PersistentData.IsSoundEnabled;
             toggle.Toggle.isOn = PersistentData.IsSoundEnabled;
         }
 
@@ -156,5 +206,47 @@
             // Only saved; no sound is started or stopped here.
             PersistentData.IsSoundEnabled = toggle.ToggleValue;
         }
+
+        private static string DescribeSwitch(bool isEnabled, bool? enabledOnOpen)
+        {
+            string state = isEnabled ? "on" : "off";
+
+            // A switch that was flipped and flipped back counts as unchanged.
+            if (enabledOnOpen.HasValue && enabledOnOpen.Value != isEnabled)
+            {
+                return state + " (switched since settings opened)";
+            }
+
+            return state;
+        }
+
+        private static void OpenMailDraft(string subject, string body)
+        {
+            // Both fields are escaped, so an ampersand or line break in them cannot cut the link.
+            Application.OpenURL(SupportURL
+                + "?subject=" + System.Uri.EscapeDataString(subject)
+                + "&body=" + System.Uri.EscapeDataString(body));
+        }
+
+        private static StringBuilder StartMailBody(string question)
+        {
+            // Two empty lines after the question leave room for the player's answer.
+            StringBuilder body = new StringBuilder(question);
+            body.Append(MailLineBreak).Append(MailLineBreak).Append(MailLineBreak);
+            body.Append("Details for our team:").Append(MailLineBreak);
+
+            return body;
+        }
+
+        private static void AppendBuildDetails(StringBuilder body)
+        {
+            AppendMailLine(body, "Game version", Application.version);
+            AppendMailLine(body, "Platform", Application.platform.ToString());
+        }
+
+        private static void AppendMailLine(StringBuilder body, string label, string value)
+        {
+            body.Append(label).Append(": ").Append(value).Append(MailLineBreak);
+        }
     }
 }
